The component that keeps a level's interactive objects repeats itself in several places. Looking up an object by id is spelled out again where objects are added and removed. The level change and the new game each empty the same collections by hand. The collision check mixes the map's edge test and the same pixel-to-tile arithmetic, written once per axis, into one long method. The two per-update passes carry needless index bookkeeping. Please state each rule once, so that a later change cannot miss a copy. Behaviour and the public members must stay exactly as they are.

The trouble here is repetition, not a wrong result. Adding an object asks whether its id is non-null and then tries `_byId`; removing one asks the same two questions and then compares the value found with the object at hand. Dropping the level's objects and resetting for a new game both start with the same three `Clear` calls. In the collision check, the tile distance for x and the one for y are the same formula with a different variable. Each copy is right today, but each is one more place to remember.

For the lookup, the component already has a public answer: `GetInteractiveObject`, which returns null for a null id and for an unknown one. Adding can therefore ask it for `previous` and test for null. That is equivalent as long as the dictionary never holds a null value, and the one store near the add code writes the object whose `Id` has just been read, so it cannot be null there.

Removal becomes a single comparison: does the lookup for this id return this very object? Take an object whose `Id` is null. The present condition stops at its first test and leaves the dictionary alone. The new one gets null back, compares it with a real object, and is false too. If the id is "toad" but the dictionary now holds another object under it, both forms find that other object, the comparison fails, and the newer entry survives. I want to keep that last property in particular, because it is what protects a replacement from being unregistered by its predecessor.

For the clearing, the tempting shortcut is to let `Reset` call `ClearLevelObjects`. I decide against it. `ClearLevelObjects` puts `_heroObject` back after emptying the collections, so `Reset` would have to null the hero first for the call to be correct, and a harmless-looking reordering later would leave the old hero in a new game. A small private method, `ClearObjects`, that only empties the three collections has no such trap. Both public methods call it first and then do their own part, in the order they use now.

The difference between the two callers stays plain that way. With a hero present and five other objects registered, `ClearLevelObjects` still ends by adding the hero's object again, while `Reset` still ends with both hero fields null. The level code calls the first when it changes maps and the story manager calls the second, so neither name nor meaning may move, and neither does.

In the collision check, the edge test is the most self-contained part. It needs only the zones and the move, fetches the current map itself, and answers yes or no, yet it sits inline with three levels of nesting. I move it into `IsLeavingMap`, where a missing map is an early false and the loop sits one level shallower. The four comparisons are copied as they stand, strict signs included. A zone with `Left` 2 moved by -3 gives -1, which is below 0, so the move is blocked both now and afterwards; moved by -2 it gives exactly 0 and passes both times.

The tile arithmetic becomes `ToTiles`, called once per axis. The formula rounds the distance up to whole tiles and restores the sign. Assuming a tile size of 16 for the sake of the example, a move of -5 gives (5 + 15) / 16, which is 1, and so -1; a move of 17 gives 32 / 16, which is 2; a move of 0 gives 0. The new method evaluates the very same expression, so these values hold on both sides. The constant is still read from the same place, only inside the method that uses it.

I leave the two sector queries in the collision check separate. They look alike, since both clear `_candidates` and fill it, but the map query needs only an overlap test while the one for interactive objects probably needs more conditions about the other actor. Folding them together would take a delegate or a flag, and a capturing delegate would allocate on every collision question. That would trade a visible repetition for a less obvious cost in a method that walking characters call often.

The two passes over the objects each take an array copy, keep an index, and use the index for nothing but fetching the element. A `foreach` over `_interactiveObjects.ToArray()` says the same with less. The copy itself has to stay: an actor's update or an enter or leave event may well add or remove objects, and enumerating the live list would then throw. Since `ToArray` is evaluated once before the first element, the set of objects visited and their order are the same as with the indexed loop.

I also consider one shared iterator that skips objects without an actor, since both passes make that check. The second pass, however, skips the hero and actors without zones as well, in the same condition, and it needs the interactive object besides the actor. A shared iterator would save one comparison and hide where the snapshot is taken, so I keep the checks where they are.

Nothing else has to change around this. Everything new is private, the signatures that other code relies on are untouched, and the three methods fit in between `Reset` and the collision check, close to both of their users. The remark about the sectors and the size of a step still describes the two tile counts it precedes, so it stays. No new import is needed either, as the types involved are already used there.

Tests should pin down behaviour that a careless version of this cleanup would break. Adding a second object with a known id keeps the last one; removing an object whose id now belongs to another leaves the other findable; a null id is accepted by both. Clearing the level keeps the hero's object, and resetting does not. For the edges, a zone ending exactly at the map's width is free and one pixel further is blocked, and without a map the edges never block. Finally, an object that removes itself during its own update must not disturb the pass.

@@ -92,7 +92,8 @@
             {
                 return;
             }
-            if (interactiveObject.Id != null && _byId.TryGetValue(interactiveObject.Id, out var previous))
+            InteractiveObject previous = GetInteractiveObject(interactiveObject.Id);
+            if (previous != null)
             {
                 Logger.Warn("Interactive object {0} declared twice, the last one is kept", interactiveObject.Id);
                 RemoveInteractiveObject(previous);
@@ -119,7 +120,7 @@
                 SectorsManager.Instance.RemoveInteractive(interactiveObject);
             }
             _heroInside.Remove(interactiveObject);
-            if (interactiveObject.Id != null && _byId.TryGetValue(interactiveObject.Id, out var known) && known == interactiveObject)
+            if (GetInteractiveObject(interactiveObject.Id) == interactiveObject)
             {
                 _byId.Remove(interactiveObject.Id);
             }
@@ -129,26 +130,61 @@
         /// Drops the level's objects, keeping the hero (a level change).
         /// </summary>
         public void ClearLevelObjects()
+        {
+            ClearObjects();
+            if (_heroObject != null)
+            {
+                AddInteractiveObject(_heroObject);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything, the hero too (a new game).
+        /// </summary>
+        public override void Reset()
+        {
+            ClearObjects();
+            _hero = null;
+            _heroObject = null;
+        }
+
+        /// <summary>
+        /// Empties the collections of objects; the hero's fields are left to the caller.
+        /// </summary>
+        private void ClearObjects()
         {
             _interactiveObjects.Clear();
             _byId.Clear();
             _heroInside.Clear();
-            if (_heroObject != null)
-            {
-                AddInteractiveObject(_heroObject);
-            }
-        }
-
-        /// <summary>
-        /// Drops everything, the hero too (a new game).
-        /// </summary>
-        public override void Reset()
-        {
-            _interactiveObjects.Clear();
-            _byId.Clear();
-            _heroInside.Clear();
-            _hero = null;
-            _heroObject = null;
+        }
+
+        /// <summary>
+        /// Whether one of the zones, moved by (dx, dy) pixels, would cross an edge of the current map.
+        /// </summary>
+        private static bool IsLeavingMap(Zones zones, int dx, int dy)
+        {
+            Map map = LevelComponent.Instance.CurrentMap;
+            if (map == null)
+            {
+                return false;
+            }
+            foreach (Zone zone in zones)
+            {
+                if (zone.Left + dx < 0 || zone.Bottom + dy < 0 || zone.Right + dx > map.PixelWidth || zone.Top + dy > map.PixelHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The signed number of tiles a move of this many pixels may reach, rounded away from zero.
+        /// </summary>
+        private static int ToTiles(int pixels)
+        {
+            int tileSize = constants.Constants.TILE_SIZE;
+            return Math.Sign(pixels) * ((Math.Abs(pixels) + tileSize - 1) / tileSize);
         }
 
         /// <summary>
@@ -164,22 +200,14 @@
                 return false;
             }
 
-            Map map = LevelComponent.Instance.CurrentMap;
-            if (map != null)
-            {
-                foreach (Zone zone in zones)
-                {
-                    if (zone.Left + dx < 0 || zone.Bottom + dy < 0 || zone.Right + dx > map.PixelWidth || zone.Top + dy > map.PixelHeight)
-                    {
-                        return true;
-                    }
-                }
+            if (IsLeavingMap(zones, dx, dy))
+            {
+                return true;
             }
 
             // The sectors give the zones on the tiles the move may reach; a step is at most a few tiles.
-            int tileSize = constants.Constants.TILE_SIZE;
-            int tilesX = Math.Sign(dx) * ((Math.Abs(dx) + tileSize - 1) / tileSize);
-            int tilesY = Math.Sign(dy) * ((Math.Abs(dy) + tileSize - 1) / tileSize);
+            int tilesX = ToTiles(dx);
+            int tilesY = ToTiles(dy);
             _candidates.Clear();
             SectorsManager.Instance.GetCollidingMapZonesForZones(zones, tilesX, tilesY, true, _candidates);
             foreach (Zones mapZones in _candidates)
@@ -252,10 +280,9 @@
             }
             int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
 
-            InteractiveObject[] objects = _interactiveObjects.ToArray();
-            for (int i = 0; i < objects.Length; i++)
-            {
-                Actor actor = objects[i].Actor;
+            foreach (InteractiveObject interactiveObject in _interactiveObjects.ToArray())
+            {
+                Actor actor = interactiveObject.Actor;
                 if (actor == null)
                 {
                     continue;
@@ -284,10 +311,8 @@
             {
                 return;
             }
-            InteractiveObject[] objects = _interactiveObjects.ToArray();
-            for (int i = 0; i < objects.Length; i++)
-            {
-                InteractiveObject interactiveObject = objects[i];
+            foreach (InteractiveObject interactiveObject in _interactiveObjects.ToArray())
+            {
                 Actor actor = interactiveObject.Actor;
                 if (actor == null || actor == _hero || actor.Zones == null)
                 {
